Log queries are chosen by a procedure number from 0 to 9. A number outside that range is still sent to the gateway with no operation set, so the caller cannot tell that the request was wrong. Such numbers should be refused with an out-of-range argument error before anything is sent, in both the plain and the paged query. Procedures identified by a string code can only be read as raw data sets today. SelectAll should also accept a string code and return log objects. Numbers 0 to 9 must keep working as they do now.

The plain and paged list queries both take an int called storSeq and turn it into a FunctionId through a switch with ten cases. In SelectAll, 0 gives EnumFunctionId.SelectAll and 1 to 9 give SelectAll_1 to SelectAll_9. SelectList does the same with its own ten members. Neither switch has a default branch, so any other number passes through without assigning anything.

What happens next is the real problem. Right after the switch the message goes to GateWayClient.Services whether or not a FunctionId was chosen. With storSeq 10 the request leaves carrying the payload, the Tb_BusinessLog action and whatever FunctionId a new MessageObject starts with. I don't know what that starting value means to the gateway. It may be rejected, or it may run some unrelated operation and send back a payload of the wrong shape. In either case the caller gets an answer that has nothing to do with its own mistake.

The second gap sits beside the first. Ten numbers is all the list queries offer, while GetDataSet sends a string code unchanged in FunctionIdCode and so has no such ceiling. A caller who needs a log query that has only a code must call GetDataSet, pick a table and convert the rows by hand. The class already has GetListFromDataTable for that conversion, so the pieces exist and nothing joins them. Refusing numbers past 9 without offering another route would also be a half answer.

The smallest cure for the first gap is a default branch that throws in each switch. It would work, but it leaves two parallel blocks of ten cases, and the range would then be stated by hand in each of them. The comment on the paged switch already admits that its cases have to line up with those in SelectAll. I prefer to turn each switch into an array whose index is the storSeq, and to put the two arrays next to each other at the top of the class, where the correspondence can be checked by eye.

With arrays, one small helper, GetFunctionId, serves both queries. It compares storSeq with zero and with the length of the array it is given, throws ArgumentOutOfRangeException when the number falls outside, and otherwise returns the entry. The limit in the message comes from the array length, so an eleventh entry would widen the range without a second number to update. The parameter name in the exception is storSeq, which is what both public methods call it.

Take SelectAll with storSeq 10. Under the present lines no case matches, FunctionId stays unassigned and Services is called. Under the new lines GetFunctionId finds that 10 is not below the array length of 10 and throws with the text "storSeq must be between 0 and 9.", to which the framework adds the parameter name and the value. The call to Services comes after that statement, so nothing is sent. A value of -1 takes the same path through the first half of the test.

Now take a valid number. SelectList with storSeq 3 sets EnumFunctionId.SelectList_3 today, and the fourth entry of SelectListFunctionIds is that same member, so the message is identical. PageIndex and PageSize are still copied just before the lookup. The engine tests call SelectAll with 0 and SelectList with 3, and both get the same FunctionId as before.

I considered reporting a bad number through isSuccess and msgCode instead of an exception. That would mean inventing an error code on the client, while msgCode today holds what the gateway put in Error_Code. The overloads without out parameters also drop those flags, so their callers would see a null list and still have no idea why. A number without an entry is a mistake in the calling code rather than a failed request, and an argument exception says so directly.

For string codes I add SelectAll overloads that take storSeq as a string, one with the out flags and one without, mirroring the numbered pair. They call GetDataSet, so the request is exactly the one that method already sends and the gateway has nothing new to learn. The alternative is to send a SelectAll FunctionId together with a FunctionIdCode. I reject it because I have no evidence that the server reads the code for that function, and it would be a new message shape on the wire.

Overload resolution needs a moment's thought, because the existing callers pass an int literal or an int variable. No implicit conversion exists from int to string or the other way round, so SelectAll(byUser, 0) still binds to the numbered form and "0" binds to the new one. The two mean different things, number 0 being a FunctionId and "0" a code under GetDataSet, so I document storSeq as a code on the new overloads and as a number on the old ones.

The result rules for the string form follow from GetDataSet. When the reply is not a success it returns null and fills msgCode, and the new method passes both on and returns null. A successful reply can in principle carry a null data set, and then the list is null with isSuccess true, in line with how the class treats a null payload. A data set with no tables at all gives an empty list, because the query ran and simply brought back nothing to convert.

When there are tables, only the first one is read. A list of Tb_BusinessLog can stand for one result set only, and merging several would mix rows of unknown meaning. A caller who wants the others still has GetDataSet. The columns have to fit the Tb_BusinessLog constructor that takes a DataRow, so a code whose procedure returns some other shape probably fails there, and whoever picks the code has to know that its rows are log rows.

Some comments have to move with the code. The header should mention that numbers are checked and that a string code goes through GetDataSet. The summary on GetDataSet contrasts itself with SelectAll, which is only right for the numbered form from now on. The storSeq descriptions on the four numbered methods should give the range and the exception, since that is the one difference an existing caller can notice.

Tests should pin down the edges of the range: 0 and 9 accepted, -1 and 10 refused with ArgumentOutOfRangeException, for both SelectAll and SelectList, and no request reaching the gateway in the refused cases. For the string form I want a case with a table of two log rows giving two objects in row order, one with no tables giving an empty list, and one with a failed reply giving null and the gateway's error code. A check that each number still maps to the same FunctionId as before guards against a slip in the order of the arrays.

@@ -4,8 +4,10 @@
  * BizObject, passes it to GateWayClient.Services, and checks EnumResult on the reply. On Success
  * the payload is cast to the method's return type and isSuccess is set true; on any other result
  * Error_Code goes into msgCode and the method returns null or 0. Overloads without out parameters
- * forward to the full ones and drop those flags. GetListFromDataTable works locally, turning
- * DataTable rows into Tb_BusinessLog objects.
+ * forward to the full ones and drop those flags. SelectAll and SelectList refuse a procedure
+ * number they have no FunctionId for; SelectAll with a string code goes through GetDataSet and
+ * converts the first table. GetListFromDataTable works locally, turning DataTable rows into
+ * Tb_BusinessLog objects.
  */
 using System;
 using System.Data;
@@ -19,6 +21,52 @@
 {
     public class Tb_BusinessLog_Engine
     {
+        #region  储存过程序号对照
+        // The index is the storSeq, so entries must keep their order. Entry n of
+        // SelectListFunctionIds is the paged counterpart of entry n of SelectAllFunctionIds.
+        private static readonly EnumFunctionId[] SelectAllFunctionIds =
+        {
+            EnumFunctionId.SelectAll,
+            EnumFunctionId.SelectAll_1,
+            EnumFunctionId.SelectAll_2,
+            EnumFunctionId.SelectAll_3,
+            EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6,
+            EnumFunctionId.SelectAll_7,
+            EnumFunctionId.SelectAll_8,
+            EnumFunctionId.SelectAll_9
+        };
+
+        private static readonly EnumFunctionId[] SelectListFunctionIds =
+        {
+            EnumFunctionId.SelectList,
+            EnumFunctionId.SelectList_1,
+            EnumFunctionId.SelectList_2,
+            EnumFunctionId.SelectList_3,
+            EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6,
+            EnumFunctionId.SelectList_7,
+            EnumFunctionId.SelectList_8,
+            EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>
+        /// Looks up the FunctionId for a procedure number and throws ArgumentOutOfRangeException
+        /// when the table has no entry for it.
+        /// </summary>
+        private static EnumFunctionId GetFunctionId(EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                    "storSeq must be between 0 and " + (functionIds.Length - 1) + ".");
+            }
+            return functionIds[storSeq];
+        }
+        #endregion
+
         #region  根据储存过程查询数据集(返回：DataSet)
         public static DataSet GetDataSet(RequestParameter parameter, string storSeq)
         {
@@ -32,7 +80,7 @@
         /// <summary>
         /// FunctionId is fixed at GetDataSet and the string storSeq goes unchanged into
         /// FunctionIdCode, so the procedure is picked by that code rather than by an enum member as
-        /// in SelectAll.
+        /// in SelectAll with a procedure number.
         /// </summary>
         public static DataSet GetDataSet(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
         {
@@ -98,7 +146,7 @@
         /// 根据储存过程查询集合
         /// </summary>
         /// <param name="parameter">参数</param>
-        /// <param name="storSeq">存储过程序号</param>
+        /// <param name="storSeq">存储过程序号(0-9)，超出范围抛出ArgumentOutOfRangeException</param>
         public static List<Tb_BusinessLog> SelectAll(RequestParameter parameter, int storSeq)
         {
             bool isSuccess = false;
@@ -111,7 +159,7 @@
         /// 根据储存过程查询集合
         /// </summary>
         /// <param name="parameter">参数</param>
-        /// <param name="storSeq">存储过程序号</param>
+        /// <param name="storSeq">存储过程序号(0-9)，超出范围抛出ArgumentOutOfRangeException</param>
         /// <param name="isSuccess">是否成功</param>
         /// <param name="msgCode">错误信息</param>
         /// <returns></returns>
@@ -129,43 +177,9 @@
                 // The RequestParameter goes as the payload without being read or checked here.
                 messageObject.BizObject = parameter;
                 messageObject.ActionId = EnumActionId.Tb_BusinessLog;
-                // Each int from 0 to 9 picks one FunctionId: 0 is SelectAll, n from 1 to 9 is
-                // SelectAll_n, e.g. 7 gives SelectAll_7. Other values such as 10 fall through
-                // every case, leaving FunctionId unassigned by this method, so the message carries
-                // whatever value the new MessageObject started with.
-                switch (storSeq)
-                {
-                    case 0:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // 0 is SelectAll, n from 1 to 9 is SelectAll_n, e.g. 7 gives SelectAll_7. Other
+                // values such as 10 throw here, before anything is sent.
+                messageObject.FunctionId = GetFunctionId(SelectAllFunctionIds, storSeq);
                 returnObject = GateWayClient.Services(messageObject);
                 result = returnObject.EnumResult;
                 if (result == EnumRequestResult.Success)
@@ -190,6 +204,45 @@
         }
         #endregion
 
+        #region  根据储存过程编码查询集合(返回：List<Tb_BusinessLog>)
+        /// <summary>
+        /// 根据储存过程编码查询集合
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <param name="storSeq">存储过程编码</param>
+        public static List<Tb_BusinessLog> SelectAll(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 根据储存过程编码查询集合
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <param name="storSeq">存储过程编码</param>
+        /// <param name="isSuccess">是否成功</param>
+        /// <param name="msgCode">错误信息</param>
+        /// <returns></returns>
+        public static List<Tb_BusinessLog> SelectAll(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            // The request is the one GetDataSet sends, so the code means the same in both methods.
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            if (ds == null)
+            {
+                // A failed reply, or a Success with a null payload; isSuccess tells them apart.
+                return null;
+            }
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Tb_BusinessLog>();
+            }
+            // Only the first table is read; callers needing further tables use GetDataSet.
+            return GetListFromDataTable(ds.Tables[0]);
+        }
+        #endregion
+
         #region  根据分页储存过程查询集合(返回：List<Tb_BusinessLog>)
         /// <summary>
         /// 根据分页储存过程查询集合
@@ -197,7 +250,7 @@
         /// <param name="pageIndex">当前页数</param>
         /// <param name="pageSize">每页数量</param>
         /// <param name="parameter">参数</param>
-        /// <param name="storSeq">存储过程序号</param>
+        /// <param name="storSeq">存储过程序号(0-9)，超出范围抛出ArgumentOutOfRangeException</param>
         /// <param name="totalCount">总个数</param>
         public static List<Tb_BusinessLog> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount)
         {
@@ -213,7 +266,7 @@
         /// <param name="pageIndex">当前页数</param>
         /// <param name="pageSize">每页数量</param>
         /// <param name="parameter">参数</param>
-        /// <param name="storSeq">存储过程序号</param>
+        /// <param name="storSeq">存储过程序号(0-9)，超出范围抛出ArgumentOutOfRangeException</param>
         /// <param name="totalCount">总个数</param>
         /// <param name="isSuccess">是否成功</param>
         /// <param name="msgCode">错误信息</param>
@@ -239,41 +292,9 @@
                 // unchanged.
                 messageObject.PageIndex = pageIndex;
                 messageObject.PageSize = pageSize;
-                // Case n here must be the Page counterpart of case n in SelectAll. For example, 9
-                // maps to SelectList_9.
-                switch (storSeq)
-                {
-                    case 0:
-                        messageObject.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // Same numbering as SelectAll, e.g. 9 maps to SelectList_9; a number outside the
+                // table throws here, before anything is sent.
+                messageObject.FunctionId = GetFunctionId(SelectListFunctionIds, storSeq);
                 returnObject = GateWayClient.Services(messageObject);
                 result = returnObject.EnumResult;
                 if (result == EnumRequestResult.Success)
